The isometric helpers only work in one direction. A grid cell can be turned into its pixel position with GetIsometricX/Y, GetIsometric or GetCellCenter, but a pixel position, such as a tap or cursor on the map, cannot be turned back into the cell under it. The top-view transforms are no help here, because they truncate toward zero and give the wrong cell left of or above the origin.

The file should provide the reverse mapping for the default and custom step sizes. It should also recover the fine offset that GetCellCenter accepts, so that hit tests and placement share the same geometry.

GetIsometricX and GetIsometricY map a cell (xi, yi) to pixels as (xi - yi) * step across and (xi + yi) * step down, with a default step of 30 by 15. The result is the top-left corner of a box 2 * stepX wide and 2 * stepY tall. GetCellCenter adds the half step (30, 15) to that corner and then a fine offset, (ofsx - ofsy) * 2 across and ofsx + ofsy down. The diamond a cell occupies therefore has its top vertex at stepX into the box, its side corners at stepY down, and its bottom vertex at 2 * stepY. I know the map code places each chip at GetIsometricX(ax, ay) plus a horizontal offset and at GetIsometricY(ax, ay), so this box is the real on-screen footprint.

There is no helper that goes the other way. Anything that needs the cell under a point has to derive the inverse on its own. The two top-view transforms look like they could do it, but they work in a different coordinate space, and their halving truncates toward zero, as their own comments say: isoX 11 comes back as 10. Truncation is the central problem for an inverse. Every cell left of or above the origin sits at negative coordinates, and rounding toward zero moves those points into the wrong cell.

I want the inverse to be exact integer arithmetic, not a search over cells and not floating point. Let a = (px - stepX) / stepX and b = py / stepY. At the top vertex of cell (xi, yi), a equals xi - yi and b equals xi + yi. Inside that cell's diamond, (a + b) / 2 lies in [xi, xi + 1) and (b - a) / 2 lies in [yi, yi + 1). Multiplying through by stepX * stepY gives xi = floor(((px - stepX) * stepY + py * stepX) / (2 * stepX * stepY)) and yi = floor((py * stepX - (px - stepX) * stepY) / (2 * stepX * stepY)). These are the bodies of GetGridX and GetGridY. Each has a four-argument form that takes stepX and stepY, and a two-argument form that uses 30 and 15, following the overloads GetIsometricX/Y already have.

Both formulas need a floor division, and C# integer division truncates. So I am adding a static FloorDiv next to Min and Max. It takes the truncated quotient and subtracts one when the remainder is non-zero and the operands have opposite signs. It is only a few lines and is exact for every operand pair except a zero divisor and int.MinValue divided by -1. Using Math.Floor on doubles would also work, but it would add float conversions to code that is otherwise pure int.

Here are two values under each approach. The point (0, 0) with default steps gives a numerator of (0 - 30) * 15 + 0 = -450 over 900 for x, and 0 + 450 = 450 over 900 for y. Truncating gives cell (0, 0), but that cell's diamond starts at its top vertex (30, 0), so the origin is outside it. FloorDiv gives (-1, 0), and that cell's centre is (-30 + 30, -15 + 15) = (0, 0), which is correct. The point (60, 60) gives 30 * 15 + 60 * 30 = 2250 and 1800 - 450 = 1350. Dividing by 900 gives cell (2, 1), which is the cell the GetIsometricX comment maps to (30, 45), and its centre is (60, 60).

Points on diamond edges need a definite owner so that the cells tile the plane with no gaps or double hits. With the floor formulation, the two upper edges of a diamond, including its top vertex, belong to that cell. The two lower edges belong to the neighbouring cells. For example, (30, 0) resolves to (0, 0), and (30, 30), the bottom vertex of cell (0, 0), resolves to (1, 1). I am writing this rule into the doc comment, because a caller checking corners will otherwise be surprised.

GetGrid returns both indices together. This matches how GetIsometric pairs GetIsometricX and GetIsometricY. It writes to its own scratch array, getGrid_tmp, declared beside it, so it does not clobber getIsometricView_tmp. Code that converts a cell to pixels and back in the same expression would otherwise read its own result overwritten. The file header lists the scratch arrays callers must copy from, so the new arrays go into that list. I am also rewording the header's summary of isometric maths to cover both directions.

IsPointInCell answers the question most hit tests actually ask. I am defining it as equality with GetGridX and GetGridY rather than as a separate inclusive diamond test. Two rules for the same geometry would disagree exactly on the shared edges, and the point of the feature is one consistent answer.

GetCellAt is the inverse of GetCellCenter. It resolves the cell with GetGridX and GetGridY and computes that cell's centre as GetIsometricX/Y plus (30, 15) directly. It does not call GetCellCenter, which would overwrite getCellCenter_tmp as a side effect. It then takes dx and dy from that centre. From dx = 2 * (ofsx - ofsy) and dy = ofsx + ofsy, it solves ofsx = (dx + 2 * dy) / 4 and ofsy = (2 * dy - dx) / 4, again with FloorDiv so that negative offsets round consistently. Take (32, 16), which GetCellCenter(0, 0, 1, 0) produces. It resolves to cell (0, 0), the centre (30, 15) gives dx 2 and dy 1, and the offsets come out as (4 / 4, 0 / 4) = (1, 0). For (28, 14), which comes from ofsx -1, dx is -2 and dy is -1, giving (-1, 0). The result is {xi, yi, ofsx, ofsy} in getCellAt_tmp. GetCellCenter is fixed at 30 by 15, so GetCellAt is too, and I am not giving it step overloads.

GetCellAt reproduces a point exactly only if GetCellCenter could have produced that point inside the same diamond. Other points round down to the nearest representable offset. For example, (31, 15) gives dx 1 and dy 0, and therefore offsets (0, -1). I am stating this in the comment rather than leaving it implied.

Zero or negative steps cannot describe a grid. A zero step makes the divisor 0, so FloorDiv throws DivideByZeroException the same way Random(0) does, and I am documenting this instead of guarding it. The products stay far inside int range for any screen or map coordinates. Pixel positions are taken relative to the grid origin, so a caller that draws the map with an offset, as the chip placement does, subtracts that offset first. The doc comment says so.

Nothing existing changes behaviour. GetIsometricX/Y, GetIsometric, GetCellCenter and the top-view transforms keep their bodies, and only the comments on GetIsometricX and GetCellCenter gain pointers to the inverse. The existing tests on TransformTopView and TransformIsometricView get the same values. Every current caller of Clamp, Min, Max and the isometric helpers compiles and behaves as before, and the new names do not collide with any existing overload signature.

Tests should check the following. GetGrid(0, 0) is (-1, 0), and GetGrid(60, 60) is (2, 1). For a spread of cells including negative ones, GetGrid of GetCellCenter(xi, yi) returns (xi, yi) with default steps, and the same holds with custom steps using the box origin plus (stepX, stepY). The edge rule holds: (30, 0) gives (0, 0) and (30, 30) gives (1, 1). GetCellAt(32, 16) is {0, 0, 1, 0}, and GetCellAt(28, 14) is {0, 0, -1, 0}. FloorDiv(-1, 2) is -1, FloorDiv(1, -2) is -1 and FloorDiv(-4, 2) is -2. IsPointInCell agrees with GetGrid at diamond corners.

@@ -1,12 +1,14 @@
 /*
  * Supplies AppData with shared helpers: window frames, boxes, rounded rectangles, scrollbars and
- * gauges, sprite drawing from Seb frames, clamping and random numbers, isometric coordinate maths,
- * array utilities, and loading of game tables. Sprite entries from a Seb are int arrays read as
- * [1] image index, [2] and [3] source x and y, [4] and [5] width and height, and [6] and [7]
- * offset from the draw point. Several helpers return a shared scratch array (drawSeb_tmp,
- * getBRectSeb_tmp, getIsometricView_tmp and the transform arrays), and the next call to the same
- * helper overwrites it, so callers must copy any values they keep. The static DrawMiniWindow
- * records its position in the static miniWindowPos and draws its corners through apdat_.resCom_.
+ * gauges, sprite drawing from Seb frames, clamping and random numbers, isometric coordinate maths
+ * from grid cells to pixels and from pixels back to grid cells, array utilities, and loading of
+ * game tables. Sprite entries from a Seb are int arrays read as [1] image index, [2] and [3]
+ * source x and y, [4] and [5] width and height, and [6] and [7] offset from the draw point.
+ * Several helpers return a shared scratch array (drawSeb_tmp, getBRectSeb_tmp,
+ * getIsometricView_tmp, getGrid_tmp, getCellAt_tmp and the transform arrays), and the next call
+ * to the same helper overwrites it, so callers must copy any values they keep. The static
+ * DrawMiniWindow records its position in the static miniWindowPos and draws its corners through
+ * apdat_.resCom_.
  */
 using kairo.unity.ui;
 using System;
@@ -555,6 +557,20 @@
 		}
 
 		/// <summary>
+		/// Integer division that rounds toward negative infinity instead of toward zero, so
+		/// FloorDiv(-1, 2) is -1 where -1 / 2 is 0, and FloorDiv(-4, 2) stays -2. The isometric
+		/// reverse mapping relies on it so that cells left of or above the origin resolve
+		/// correctly. A divisor of 0 throws DivideByZeroException.
+		/// </summary>
+		public static int FloorDiv(int a, int b) {
+			int q = a / b;
+			if (a % b != 0 && (a < 0) != (b < 0)) {
+				q--;
+			}
+			return q;
+		}
+
+		/// <summary>
 		/// Builds the result from the rightmost digit and puts a comma before every completed group
 		/// of three. For example, 1234567 gives "1,234,567" and -1000 gives "-1,000".
 		/// </summary>
@@ -769,7 +785,8 @@
 
 		/// <summary>
 		/// A grid step is 30 pixels across and 15 down, so cell (2, 1) maps to (30, 45). The
-		/// overloads that take stepX or stepY use the given step instead.
+		/// overloads that take stepX or stepY use the given step instead. GetGridX and GetGridY
+		/// map a pixel back to the cell that contains it.
 		/// </summary>
 		public int GetIsometricX(int xi, int yi) {
 			return xi * 30 - yi * 30;
@@ -785,6 +802,32 @@
 
 		public int GetIsometricY(int xi, int yi) {
 			return yi * 15 + xi * 15;
+		}
+
+		/// <summary>
+		/// Reverses GetIsometricX and GetIsometricY for a pixel (px, py) measured from the grid
+		/// origin, so a caller that draws the grid with an offset subtracts it first. Cell (xi, yi)
+		/// is the diamond inside the 2 * stepX by 2 * stepY box whose top-left corner is
+		/// (GetIsometricX(xi, yi, stepX), GetIsometricY(xi, yi, stepY)); its top vertex lies stepX
+		/// into the box and its side corners stepY down. Both indices are floored, so the two upper
+		/// edges of a diamond, including its top vertex, belong to that cell and its two lower
+		/// edges belong to the neighbours. With the default steps, (0, 0) gives cell (-1, 0),
+		/// (60, 60) gives (2, 1), and (30, 30) gives (1, 1). Both steps must be positive.
+		/// </summary>
+		public int GetGridX(int px, int py, int stepX, int stepY) {
+			return FloorDiv((px - stepX) * stepY + py * stepX, 2 * stepX * stepY);
+		}
+
+		public int GetGridY(int px, int py, int stepX, int stepY) {
+			return FloorDiv(py * stepX - (px - stepX) * stepY, 2 * stepX * stepY);
+		}
+
+		public int GetGridX(int px, int py) {
+			return GetGridX(px, py, 30, 15);
+		}
+
+		public int GetGridY(int px, int py) {
+			return GetGridY(px, py, 30, 15);
 		}
 
 		/// <summary>
@@ -802,9 +845,42 @@
 			return getIsometricView_tmp;
 		}
 
+		private int[] getGrid_tmp = new int[2];
+
+		private int[] getCellAt_tmp = new int[4];
+
+		/// <summary>
+		/// Returns {xi, yi} of the cell under the pixel, as GetGridX and GetGridY give them. Both
+		/// overloads write to getGrid_tmp, which is separate from getIsometricView_tmp, so a value
+		/// can be mapped to pixels and back without the two results overwriting each other.
+		/// </summary>
+		public int[] GetGrid(int px, int py) {
+			getGrid_tmp[0] = GetGridX(px, py);
+			getGrid_tmp[1] = GetGridY(px, py);
+			return getGrid_tmp;
+		}
+
+		public int[] GetGrid(int px, int py, int stepX, int stepY) {
+			getGrid_tmp[0] = GetGridX(px, py, stepX, stepY);
+			getGrid_tmp[1] = GetGridY(px, py, stepX, stepY);
+			return getGrid_tmp;
+		}
+
+		/// <summary>
+		/// True when the pixel resolves to cell (xi, yi) under GetGridX and GetGridY, so it uses
+		/// the same edge ownership and never reports a point as inside two cells.
+		/// </summary>
+		public bool IsPointInCell(int px, int py, int xi, int yi) {
+			return IsPointInCell(px, py, xi, yi, 30, 15);
+		}
+
+		public bool IsPointInCell(int px, int py, int xi, int yi, int stepX, int stepY) {
+			return GetGridX(px, py, stepX, stepY) == xi && GetGridY(px, py, stepX, stepY) == yi;
+		}
+
 		/// <summary>
 		/// Adds the half-tile offset (30, 15) and a fine offset inside the cell. For example, cell
-		/// (0, 0) with ofsx 1 and ofsy 0 gives (32, 16).
+		/// (0, 0) with ofsx 1 and ofsy 0 gives (32, 16). GetCellAt reverses this mapping.
 		/// </summary>
 		public int[] GetCellCenter(int xi, int yi, int ofsx, int ofsy) {
 			getCellCenter_tmp[0] = GetIsometricX(xi, yi) + 30 + (ofsx - ofsy) * 2;
@@ -814,6 +890,27 @@
 
 		public int[] GetCellCenter(int xi, int yi) {
 			return GetCellCenter(xi, yi, 0, 0);
+		}
+
+		/// <summary>
+		/// Reverses GetCellCenter for the default 30 by 15 grid. It returns {xi, yi, ofsx, ofsy}
+		/// in the shared getCellAt_tmp, where the cell comes from GetGridX and GetGridY and the
+		/// fine offset is measured from that cell's centre. The centre is computed here, so
+		/// getCellCenter_tmp is left untouched. For example, (32, 16) gives {0, 0, 1, 0} and
+		/// (28, 14) gives {0, 0, -1, 0}. Only points that GetCellCenter can produce inside the same
+		/// diamond come back exactly; other points round the offset down, so (31, 15) gives
+		/// {0, 0, 0, -1}.
+		/// </summary>
+		public int[] GetCellAt(int px, int py) {
+			int xi = GetGridX(px, py);
+			int yi = GetGridY(px, py);
+			int dx = px - (GetIsometricX(xi, yi) + 30);
+			int dy = py - (GetIsometricY(xi, yi) + 15);
+			getCellAt_tmp[0] = xi;
+			getCellAt_tmp[1] = yi;
+			getCellAt_tmp[2] = FloorDiv(dx + dy * 2, 4);
+			getCellAt_tmp[3] = FloorDiv(dy * 2 - dx, 4);
+			return getCellAt_tmp;
 		}
 
 		/// <summary>
